When a screen test fails, its messages make the cause hard to find. The teardown check prints every exception in full, so one that recurs each frame buries the rest, and nothing says whether the test or the closing of its pages caused it. A passport request that times out says only that it was not answered. Failures should show this clearly, with the same tests passing and failing.

Dispose closes the menu, runs frames, disposes the page manager and runs more frames. It then takes every exception recorded since excBefore and joins them with newlines as the failure message. That is the right check, but the message is a flat list. An exception from a per-frame handler is recorded again on each frame, and Answer alone may wait up to 900, so a single fault can fill the output and hide a second, different one. The list also mixes what happened in the test body with what the teardown itself provoked, and those two lead to different places in the code.

Answer has the opposite problem. If no reply arrives, its message is the response id followed by "not answered". A send or a reply handler that threw inside a frame looks exactly like a silent server. The exception would probably surface later through Dispose, but as a separate failure that the reader has to connect to the timeout.

Both places need the same thing, a readable account of the exceptions recorded between two points, so I want one small static helper that takes a start and an end index. It groups by text, keeps the order in which each text first appeared, and prefixes a count only when a text repeats. Dispose notes the exception count on entry and reports the two spans under separate headings. Answer is static and cannot use excBefore, so it takes its own count just before sending, which also keeps older exceptions out of its message. I prefer this to stopping at the first exception, because a later, different one may be the real cause.

Suppose the test body records E three times and closing the pages records F once. Today the message is E, E, E, F on successive lines. With the change it reads "During the test:" then "3 times: E", followed by "While closing the pages:" then F. For a REGISTER request that gets no reply and throws nothing, today's text is "REGISTER not answered"; the new one continues with "; thrown while waiting:" and "none", which points away from client code. An empty span always prints "none", so a missing entry cannot be mistaken for a lost one.

The verdict must not move: Dispose still fails exactly when something was recorded after excBefore, and Answer keeps its limit and its return value. Grouping compares the full text, so two exceptions with different stack traces stay separate, which is what I want. The split has one limit: work the test left pending that throws in the teardown frames counts as closing, so the heading says when it was thrown, not who started it. The existing tests cover the passing path; the wording is best checked by making a handler throw repeatedly for one local run and reading the result.

@@ -73,15 +73,42 @@
 
         public void Dispose()
         {
+            // Separates what was thrown during the test from what closing its pages throws.
+            int excClosing = EngineHost.Exceptions.Count;
             // Hiding the menu shows MainPage again, which must not have been disposed yet.
             PageMgr.Instance.HidePage<MenuPage>();
             EngineHost.RunFrames(5);
             PageMgr.Instance.Dispose();
             EngineHost.RunFrames(2);
             // Nothing the screens ran in the frames (coroutines, handlers, disposal) threw.
-            var thrown = EngineHost.Exceptions.GetRange(excBefore, EngineHost.Exceptions.Count - excBefore);
-            // The message lists each new exception.
-            Assert.True(thrown.Count == 0, string.Join("\n", thrown));
+            // The message lists the new exceptions by the phase they were thrown in.
+            Assert.True(EngineHost.Exceptions.Count == excBefore,
+                "During the test:\n" + Thrown(excBefore, excClosing)
+                + "\nWhile closing the pages:\n" + Thrown(excClosing, EngineHost.Exceptions.Count));
+        }
+
+        /// <summary>
+        /// The engine exceptions from index start up to, not including, end: each distinct text
+        /// once, in the order first thrown, with a count if it repeats. One thrown every frame
+        /// would otherwise bury the others.
+        /// </summary>
+        static string Thrown(int start, int end)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var e in EngineHost.Exceptions.GetRange(start, end - start))
+            {
+                string text = e.ToString();
+                if (!counts.ContainsKey(text))
+                {
+                    order.Add(text);
+                    counts[text] = 0;
+                }
+                counts[text]++;
+            }
+            if (order.Count == 0)
+                return "none";
+            return string.Join("\n", order.ConvertAll(t => counts[t] > 1 ? counts[t] + " times: " + t : t));
         }
 
         static GObject Find(string path)
@@ -124,8 +151,11 @@
             // means no reply yet and success returns null.
             string error = "none";
             d.AddMsgResponse(id, (err, data) => error = string.IsNullOrEmpty(err) ? null : err);
+            int excSending = EngineHost.Exceptions.Count;
             send(d);
-            Assert.True(EngineHost.RunUntil(() => error != "none", 900), id + " not answered");
+            // A handler that threw in a frame would otherwise look like a silent server.
+            Assert.True(EngineHost.RunUntil(() => error != "none", 900),
+                id + " not answered; thrown while waiting:\n" + Thrown(excSending, EngineHost.Exceptions.Count));
             d.RemoveMsgResponse(id);
             return error;
         }
